The XML snapshots this business class stores with user log entries can be written but never read back. A log screen that wants to list which profiles were assigned, or which user fields an administrator changed, has to re-parse the XML by hand and repeat element names such as the misspelled "aditionalInformation", which can quietly drift from what is written. The class should be able to turn a stored profile snapshot back into profile ids, and compare two stored user snapshots into a list of the fields that differ. Malformed XML should fail the same way as the rest of the class.

Today the class has two writers for log snapshots. `GetXml` builds a `user` element with its own attributes plus two child elements, `aditionalInformation` and `access`. `GetProfileXml` builds a `profiles` element holding one `profile` element per id, each with a `profileId` attribute. All of these names are string literals written inline at the point of use. Nothing in the class ever parses these strings again, so a stored snapshot is effectively write-only from the business layer's point of view.

That is the gap I want to close. The point of storing a before-and-after picture of a user is to show later what changed. Without a reader next to the writer, whoever renders the log has to know the exact shape, including the misspelled element name that the existing comment warns is part of the stored format. If the reader lives somewhere else and has its own copy of those literals, nothing ties the two together.

So the first step is to lift the six names into private constants at the top of the class: `UserElementName`, `AdditionalInformationElementName` (keeping the value "aditionalInformation" exactly), `AccessElementName`, `ProfilesElementName`, `ProfileElementName` and `ProfileIdAttributeName`. Both writers switch to these constants, and so do the new readers. The emitted XML does not change by a single character, because the constant values are the same strings. The comment that warned about renaming the element moves to the constant and gains the second consequence: renaming now also breaks reading entries that were already saved. I leave the attribute names inside `GetXml` as literals, because the comparison reader walks whatever attributes exist instead of naming them.

The first reader is `ReadProfileXml(string xml)`, the inverse of `GetProfileXml`. It returns the ids as an `int[]` in document order. A null or empty string gives an empty array, because the save overloads accept a null xml and a log entry saved that way simply has no profiles. Otherwise the root must be `profiles`. Each `profile` child must carry a `profileId` that parses as an integer with `NumberStyles.Integer` and the invariant culture. `XAttribute` wrote the value through the XML conversion, so plain invariant digits are what I expect to find.

For example, `GetProfileXml(new[] { 3, 7 })` produces a `profiles` element with two `profile` children carrying "3" and "7". `ReadProfileXml` on that string gives `{ 3, 7 }`. For `<profiles />`, which is what an empty array writes, it gives an empty array. A `profile` element with no `profileId`, or with "abc", is treated as a corrupt entry rather than silently skipped, since dropping an id would misreport what was assigned.

The second reader compares two user snapshots. `GetXmlChanges(string previousXml, string currentXml)` returns a `DataTable` with the columns `field`, `previousValue` and `currentValue`, with one row per field whose value differs. I chose `DataTable` over a custom type because the class already hands log data to its callers as a `DataTable` from `get`, so a log screen can bind both the same way. It also needs no new public type that callers would have to learn.

Field names are the element's local name, a slash, and the attribute's local name, such as "user/name", "aditionalInformation/phone" or "access/silentLogin". The prefix is needed because attribute names are only unique within one element. Prefixing with the element name makes keys unique across the whole snapshot, so building a lookup dictionary from them cannot hit a duplicate key. I walk the user element, then the additional-information element, then the access element, in that order, and keep the pairs in a list so that the rows come out in document order. A `Dictionary` is used only for lookups, never for enumeration, because its enumeration order is not something to rely on.

Here is an example with two snapshots that differ only in mail and in silent login. The previous snapshot has mail "old@example.com" and silentLogin "false"; the current one has mail "new@example.com" and silentLogin "true". The result has two rows: "user/mail" from "old@example.com" to "new@example.com", and "access/silentLogin" from "false" to "true". Every other attribute matches as a string and is skipped. Booleans compare safely as strings because `GetXml` always writes them as "true" or "false".

The asymmetric cases come from creation and deletion. If `previousXml` is null or empty, there are no previous pairs. Every current field then becomes a row whose `previousValue` is `DBNull.Value`, which reads naturally as "set at creation". The reverse holds for a null `currentXml`. I use `DBNull` rather than an empty string on purpose. `GetXml` writes an empty string for a missing registration or pool id, so an empty string is a real stored value and must stay distinguishable from "no snapshot at all". The same distinction applies if an element such as `access` is absent from one side: its fields show up with `DBNull` on that side. The field ordering puts all previous fields first, then any that exist only in the current snapshot.

Both readers parse through one private helper, `ParseLogXml`. It calls `XElement.Parse`, catches `XmlException`, and rethrows it as `FenbetoCustomException` with code "NotSpecified" and the inner exception's `ToString()` as the message. That follows the convention the class already uses for data-access failures. The helper also checks that the root's local name matches the expected one. Handing a profile snapshot to the comparison therefore fails clearly instead of producing an empty or odd diff.

I considered putting the readers in the data access layer, next to where the XML is read from storage. I decided against it because the format is defined here by the writers, and the point of the change is to keep the writer and the reader in one place sharing the same constants. I also considered returning strongly typed values such as an int for `companyId`. That would tie the comparison to today's attribute list and make older entries with a different set harder to read. The generic attribute walk reports whatever was actually stored.

The change needs `System.Collections.Generic` for the lists, `System.Linq` for `Concat`, `Where` and `ToDictionary`, `System.Xml` for `XmlException`, and `System.Globalization` for the invariant parse. None of these clash with the names already in use. The new methods are public members of the class only. I cannot extend `IUserLogBiz` from here, so callers that hold the interface will need a cast or a later interface change to reach them. Everything existing keeps its signature, output and exceptions.

Tests should pin the round trip `ReadProfileXml(GetProfileXml(ids))` for a two-element and an empty array, and the null and empty input cases. They should also check that a missing or non-numeric `profileId` and a wrong root both throw `FenbetoCustomException`. For the comparison, they should check that two identical `GetXml` outputs give zero rows and that a single changed phone gives exactly one row named "aditionalInformation/phone". A null previous snapshot should give one row per attribute, 7 user, 7 additional-information and 3 access, each with `DBNull` on the previous side. Finally, a string-level check that `GetXml` output is unchanged guards the stored format.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Fenbeto.Connection;
 using Fenbeto.Econtent.Ecm.Library.Helper;
@@ -13,10 +17,20 @@
     /// <summary>
     /// Business layer over IUserLogDataAccess. Each data call that fails with
     /// FenbetoCustomException is rethrown as a new FenbetoCustomException with code NotSpecified.
-    /// GetXml and GetProfileXml build the XML snapshots stored with log entries.
+    /// GetXml and GetProfileXml build the XML snapshots stored with log entries; ReadProfileXml and
+    /// GetXmlChanges read those snapshots back using the same element names.
     /// </summary>
     public class UserLogBiz : IUserLogBiz
     {
+        // These names are part of the stored log format, shared by the writers and the readers.
+        // Renaming one changes every new entry and breaks reading the entries already saved.
+        private const string UserElementName = "user";
+        private const string AdditionalInformationElementName = "aditionalInformation";
+        private const string AccessElementName = "access";
+        private const string ProfilesElementName = "profiles";
+        private const string ProfileElementName = "profile";
+        private const string ProfileIdAttributeName = "profileId";
+
         private readonly IUserLogDataAccess _dataAccess;
 
         ///<summary>
@@ -103,7 +117,7 @@
             // Shape: <user name logOn companyId authenticateType mail applicationPoolId countryId>
             // containing the additional-information and access elements. XAttribute throws on a
             // null value, so name, logOn and mail must not be null.
-            var userNode = new XElement("user");
+            var userNode = new XElement(UserElementName);
             userNode.Add(new XAttribute("name", name));
             userNode.Add(new XAttribute("logOn", logOn));
             userNode.Add(new XAttribute("companyId", companyId));
@@ -114,9 +128,8 @@
             userNode.Add(new XAttribute("applicationPoolId", (applicationPoolId.HasValue ? applicationPoolId.ToString() : string.Empty)));
             userNode.Add(new XAttribute("countryId", countryId));
 
-            // This element name is part of the stored log format; renaming it changes every new
-            // entry.
-            var additionalInformationNode = new XElement("aditionalInformation");
+            // This element name is part of the stored log format; see the constant before renaming it.
+            var additionalInformationNode = new XElement(AdditionalInformationElementName);
             // Each optional field maps null and empty alike to an empty attribute, because
             // XAttribute rejects null.
             additionalInformationNode.Add(new XAttribute("registration", (string.IsNullOrEmpty(registration) ? string.Empty : registration)));
@@ -128,7 +141,7 @@
             additionalInformationNode.Add(new XAttribute("phoneExtension", (string.IsNullOrEmpty(phoneExtension) ? string.Empty : phoneExtension)));
             userNode.Add(additionalInformationNode);
 
-            var accessNode = new XElement("access");
+            var accessNode = new XElement(AccessElementName);
             accessNode.Add(new XAttribute("homePageId", (homePageId.HasValue ? homePageId.ToString() : string.Empty)));
             // Booleans are written as "true" or "false".
             accessNode.Add(new XAttribute("silentLogin", silentLogin));
@@ -147,16 +160,140 @@
             // Example: { 3, 7 } gives <profiles> with <profile profileId="3" /> and <profile
             // profileId="7" />. An empty array gives <profiles />, and a null array throws in the
             // foreach.
-            var userNode = new XElement("profiles");
+            var userNode = new XElement(ProfilesElementName);
 
             foreach (var profileId in profileIds)
             {
-                var profile = new XElement("profile");
-                profile.Add(new XAttribute("profileId", profileId));
+                var profile = new XElement(ProfileElementName);
+                profile.Add(new XAttribute(ProfileIdAttributeName, profileId));
                 userNode.Add(profile);
             }
 
             return userNode.ToString();
+        }
+
+        /// <summary>
+        /// Read back the profile ids stored by GetProfileXml, in document order.
+        /// </summary>
+        public int[] ReadProfileXml(string xml)
+        {
+            // A log entry saved without xml has no profiles to report.
+            if (string.IsNullOrEmpty(xml))
+            {
+                return new int[0];
+            }
+
+            var profilesNode = ParseLogXml(xml, ProfilesElementName);
+            var profileIds = new List<int>();
+
+            foreach (var profile in profilesNode.Elements(ProfileElementName))
+            {
+                var attribute = profile.Attribute(ProfileIdAttributeName);
+                int profileId;
+
+                if (attribute == null || !int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out profileId))
+                {
+                    throw new FenbetoCustomException("NotSpecified", "Invalid profile entry in log xml: " + profile);
+                }
+
+                profileIds.Add(profileId);
+            }
+
+            return profileIds.ToArray();
+        }
+
+        /// <summary>
+        /// Compare two user snapshots built by GetXml and list the fields whose values differ.
+        /// </summary>
+        public DataTable GetXmlChanges(string previousXml, string currentXml)
+        {
+            // Fields are named "element/attribute", e.g. "access/silentLogin". A side with no
+            // snapshot (null or empty xml) or without the field reports DBNull, which keeps it
+            // apart from the empty strings GetXml writes for unset values.
+            var previousValues = ReadUserXmlValues(previousXml);
+            var currentValues = ReadUserXmlValues(currentXml);
+            var previousLookup = previousValues.ToDictionary(pair => pair.Key, pair => pair.Value);
+            var currentLookup = currentValues.ToDictionary(pair => pair.Key, pair => pair.Value);
+
+            var changes = new DataTable("changes");
+            changes.Columns.Add("field", typeof(string));
+            changes.Columns.Add("previousValue", typeof(string));
+            changes.Columns.Add("currentValue", typeof(string));
+
+            var fields = previousValues.Select(pair => pair.Key)
+                .Concat(currentValues.Select(pair => pair.Key).Where(key => !previousLookup.ContainsKey(key)));
+
+            foreach (var field in fields)
+            {
+                string previousValue;
+                string currentValue;
+                var hasPrevious = previousLookup.TryGetValue(field, out previousValue);
+                var hasCurrent = currentLookup.TryGetValue(field, out currentValue);
+
+                if (hasPrevious && hasCurrent && previousValue == currentValue)
+                {
+                    continue;
+                }
+
+                changes.Rows.Add(field,
+                    hasPrevious ? (object)previousValue : DBNull.Value,
+                    hasCurrent ? (object)currentValue : DBNull.Value);
+            }
+
+            return changes;
+        }
+
+        private static List<KeyValuePair<string, string>> ReadUserXmlValues(string xml)
+        {
+            var values = new List<KeyValuePair<string, string>>();
+
+            if (string.IsNullOrEmpty(xml))
+            {
+                return values;
+            }
+
+            var userNode = ParseLogXml(xml, UserElementName);
+            AddAttributeValues(values, userNode);
+
+            foreach (var sectionName in new[] { AdditionalInformationElementName, AccessElementName })
+            {
+                var section = userNode.Element(sectionName);
+                if (section != null)
+                {
+                    AddAttributeValues(values, section);
+                }
+            }
+
+            return values;
+        }
+
+        private static void AddAttributeValues(List<KeyValuePair<string, string>> values, XElement element)
+        {
+            foreach (var attribute in element.Attributes())
+            {
+                values.Add(new KeyValuePair<string, string>(element.Name.LocalName + "/" + attribute.Name.LocalName, attribute.Value));
+            }
+        }
+
+        private static XElement ParseLogXml(string xml, string expectedRootName)
+        {
+            XElement root;
+
+            try
+            {
+                root = XElement.Parse(xml);
+            }
+            catch (XmlException ex)
+            {
+                throw new FenbetoCustomException("NotSpecified", ex.ToString());
+            }
+
+            if (root.Name.LocalName != expectedRootName)
+            {
+                throw new FenbetoCustomException("NotSpecified", string.Format("Expected log xml root '{0}' but found '{1}'.", expectedRootName, root.Name.LocalName));
+            }
+
+            return root;
         }
     }
 }
